In ScrollMarkerParent, the code that shows a page marker as current and the code that shows it as not current are two near-identical blocks. Only the sprite name and the tween direction differ, and the comment explaining why the tween is enabled sits in one of them. The method also acts silently on whatever the stored index happens to be, so GotoPage only works because of its statement order. Please have the marker look described once, with the affected marker evident at each call. Paging, sprites, tweens and the public methods must behave exactly as today.

SetCurrentPage takes a bool and splits at once into two branches. Each branch fetches the child at _currentIndex, sets a sprite name on its UISprite, fetches the same child again for its TweenScale, enables that tween if it is not active and enabled, and plays it. The real differences are two: MarkerOnSpriteName against MarkerOffSpriteName, and PlayForward against PlayReverse. Everything else is written twice, so any adjustment to how a marker is found or how its tween is woken has to be made in both branches, and forgetting one would leave markers that turn on properly but not off.

The second awkwardness is the hidden input. In GotoPage, SetCurrentPage(false) runs before _currentIndex is assigned and SetCurrentPage(true) runs after it, and the two calls hit different markers purely because the field changes in between. The name does not help either: SetCurrentPage(false) does not set a current page, it switches off the marker of the page being left. Someone tidying the three statements could easily move the assignment and break the paging without seeing why.

So I want one private method, SetMarkerState, that takes the marker index and the wanted state. It looks the child up once, chooses the sprite name by the flag, enables the tween if needed, and then plays it in the right direction. Init asks for the marker at _currentIndex to be on, while GotoPage switches _currentIndex off, stores the new index and switches that one on. The dependence on the field is then written at each call instead of being buried in the method.

I considered keeping the one-argument signature and only merging the branches. That removes the repetition but leaves the order dependence as obscure as before, and the extra parameter costs almost nothing. Separate on and off methods would name things nicely but would need a shared helper anyway. I also keep the explicit PlayForward and PlayReverse calls in a small if and else, because those are the calls in use now and keeping them means I need no assumption about another tween method doing precisely the same.

Take a current index of 0, four markers, and GotoPage(2). Today child 0 gets Scroll_Off and its tween plays in reverse, _currentIndex becomes 2, then child 2 gets Scroll_On and its tween plays forward. With the new method the calls are SetMarkerState(0, false) and SetMarkerState(2, true) in effect, giving the same names on the same children in the same order. For GotoPage(4) the guard index >= _count returns first in both cases, so nothing is touched.

The case worth care is GotoPage(2) when 2 is already current. Today that marker is switched off and straight back on: Scroll_Off, reverse, Scroll_On, forward. It is tempting to return early there, but that could change what the tween does, and this work is meant to alter nothing on screen. The sequence therefore stays. The isActiveAndEnabled check stays too, including its behaviour on an inactive object, where enabled is simply assigned true.

Callers need no attention. Level containers and the individual page markers go through GotoPage with an index, and the level data view calls Init after filling the items; both signatures remain. The renamed method is private. The note above Init's last call, that the earlier index is kept after a rebuild and must be below the new count, is still accurate, since _currentIndex is still what gets passed. The summary at the top of the class should say that both directions share one method, so a reader knows where the look of a marker is decided.

A test should pin down the sprite names after Init, after a move from 0 to 2, after a repeated GotoPage on the current page, and after an index of -1 or one equal to _count. In each case exactly one marker should carry Scroll_On. Tween direction deserves a check on both the marker left and the marker entered, since that choice now hangs on the same flag as the sprite name.

@@ -2,7 +2,8 @@
  * Builds one page marker per child of ScrollItemsParent and keeps one of them marked current. Init
  * replaces old markers, creates one from MarkerPrefab for each item with its index and SeasonItem,
  * asks both grids to reposition and marks the stored current page. GotoPage turns the old marker
- * off and the new one on by swapping sprite names and playing its TweenScale back or forward.
+ * off and the new one on. Both directions go through SetMarkerState, which swaps the sprite name
+ * and plays the marker's TweenScale back or forward.
  */
 using UnityEngine;
 
@@ -43,7 +44,7 @@
 
         // _currentIndex is not reset here, so after a rebuild the earlier current index is marked
         // and must be below the new count.
-        SetCurrentPage(true);
+        SetMarkerState(_currentIndex, true);
     }
 
     public void NextPage()
@@ -61,35 +62,30 @@
         // Out-of-range indexes leave the current page unchanged, so NextPage on the last page and
         // PreviousPage on the first do nothing.
         if (index >= _count || index < 0) return;
-        SetCurrentPage(false);
+        SetMarkerState(_currentIndex, false);
         _currentIndex = index;
-        SetCurrentPage(true);
+        SetMarkerState(_currentIndex, true);
     }
 
-    private void SetCurrentPage(bool current)
+    private void SetMarkerState(int index, bool current)
     {
+        Transform marker = transform.GetChild(index);
+        marker.GetComponent<UISprite>().spriteName = current ? MarkerOnSpriteName : MarkerOffSpriteName;
+
+        UITweener tween = marker.GetComponent<TweenScale>();
+        // The tween is enabled first so it can play; current markers scale forward and others
+        // reverse.
+        if (!tween.isActiveAndEnabled)
+        {
+            tween.enabled = true;
+        }
+
         if (current)
         {
-            transform.GetChild(_currentIndex).GetComponent<UISprite>().spriteName = MarkerOnSpriteName;
-
-            UITweener tween = transform.GetChild(_currentIndex).GetComponent<TweenScale>();
-            // The tween is enabled first so it can play; current markers scale forward and others
-            // reverse.
-            if (!tween.isActiveAndEnabled)
-            {
-                tween.enabled = true;
-            }
             tween.PlayForward();
         }
         else
         {
-            transform.GetChild(_currentIndex).GetComponent<UISprite>().spriteName = MarkerOffSpriteName;
-
-            UITweener tween = transform.GetChild(_currentIndex).GetComponent<TweenScale>();
-            if (!tween.isActiveAndEnabled)
-            {
-                tween.enabled = true;
-            }
             tween.PlayReverse();
         }
     }
